The printer and scanner settings page only shows its introductory sentence. Below it the page is empty, so users cannot choose anything there. At minimum, users should be able to pick their default printer on this page from the printers installed on the machine. The system default printer should be preselected. The surrounding presenter needs to be able to read the chosen printer name and to set a previously stored one. Until this exists, the page promises settings that it does not offer.

Today the view's constructor does nothing beyond running `InitializeComponent`. That method creates two controls. One is `extendedLabel1`, which carries the sentence "Hier können Sie Einstellungen für Drucken und Scanner anpassen." The other is `tableLayoutPanelMain`, which fills the control. The panel's `Controls.Add` receives only the label at cell 0,0. Nothing else is ever placed in the layout, so the area under the introduction stays blank. The class has no public members besides the constructor, which means a presenter has nothing to read or write either. The page is a heading with no content.

The smallest useful step that fits the page's purpose is a default printer choice. It needs no new dependency. `System.Drawing.Printing.PrinterSettings` already exposes the installed printers and the system default. It lives in the same System.Drawing assembly the file already relies on for `Color`, `Point` and `Size`. The only new import is `System.Drawing.Printing`. Scanner options have no standard-library source to draw from, so I leave them for later rather than invent an interface that isn't there.

For the layout I follow the designer's own conventions, so the form still opens and round-trips in the designer. The new controls are a `GroupBox` titled "Drucker", a plain `Label` reading "Standarddrucker:", and a `ComboBox`. Each is instantiated at the top of `InitializeComponent`, next to the existing ones. Each gets its own commented configuration block after the `extendedLabel1` block, and each is declared as a private field in the `#region` at the bottom. I suspend the group box's layout alongside `tableLayoutPanelMain.SuspendLayout()`. I resume it with `ResumeLayout(false)` and `PerformLayout()` before the panel resumes, which is the order the designer itself emits for nested containers.

The group box goes into the panel at column 0, row 2, so it sits below the introduction and the spacer row. Inside the cell it docks to the top instead of filling it. A single combo box in a box stretched over the whole remaining height would look odd, and it would leave no room for the scanner settings later. I anchor the combo box left, right and top, so it follows the group box when the page is resized. The combo box uses `DropDownList` style because free text makes no sense for a printer name. The tab indices are 0 for the label and 1 for the combo box inside the group box, and 1 for the group box in the panel, since the label already uses 0.

I deliberately keep the list filling out of `InitializeComponent`. Designer code must contain only statements the designer itself generates, and a loop over `PrinterSettings.InstalledPrinters` would be lost the next time someone edits the form visually. Instead the constructor calls a private `LoadInstalledPrinters` after `InitializeComponent`. That method clears the items, adds every installed printer name, and then asks a fresh `PrinterSettings` for the default. It preselects the default only if the settings are valid and the name is actually among the items. This guards against a default that points to a printer no longer listed. It also guards against a `PrinterSettings` that reports itself invalid.

For the presenter I add one public property, `SelectedPrinter`. The getter returns the selected item as a string, or null when nothing is selected. The setter has to cope with stored values that no longer match the machine:
- A null value clears the selection by setting `SelectedIndex` to -1.
- A name found in the list selects that entry.
- An unknown name is ignored, so the preselected system default stays in place.

I prefer that to throwing. A configuration saved on another workstation should not break the page.

Take a machine with two printers, "PDF" and "Etikett", where "Etikett" is the system default. Under the present lines the page shows the sentence and nothing else, and there is no way to ask the view for a printer. Under the new lines the combo box lists "PDF" and "Etikett" with "Etikett" selected, and `SelectedPrinter` returns "Etikett". If the presenter then assigns "PDF", the getter returns "PDF". If it assigns "Altdrucker", the selection stays on "Etikett".

There are a few edge cases to consider. If no printer is installed, the list is empty, nothing is preselected, and `SelectedPrinter` returns null. The presenter should probably treat that as "use the system default" rather than as an error. The constructor also runs when the designer hosts the control. Enumerating printers there is harmless and simply shows the developer's own printers in the preview. Because the loader clears the items first, it could later be called again, for example after the user installs a printer, without producing duplicates.

Nothing else in the view changes. The label, the panel's docking and the control's size and colours stay exactly as they are, and the class keeps its SmartPart name and public constructor. Any code that builds the view keeps working. Whether a presenter already persists printer settings somewhere still has to be checked. Until one reads `SelectedPrinter`, the choice lives only for the lifetime of the view.

A test should construct the view and check the following:
- The combo box holds exactly the names from `PrinterSettings.InstalledPrinters`.
- When a valid default exists among them, `SelectedPrinter` equals its name.
- Setting `SelectedPrinter` to a listed name selects it.
- Setting it to an unlisted name leaves the previous selection unchanged.
- Setting it to null makes the getter return null.

@@ -2,6 +2,7 @@
 {
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Printing;
 	using System.Windows.Forms;
 	
 	using Torderel.Framework;
@@ -26,6 +27,38 @@
 		public DruckerScannerView()
 		{
 			InitializeComponent();
+			LoadInstalledPrinters();
+		}
+
+		public string SelectedPrinter
+		{
+			get { return this.comboBoxStandardDrucker.SelectedItem as string; }
+			set
+			{
+				if (value == null)
+				{
+					this.comboBoxStandardDrucker.SelectedIndex = -1;
+				}
+				else if (this.comboBoxStandardDrucker.Items.Contains(value))
+				{
+					this.comboBoxStandardDrucker.SelectedItem = value;
+				}
+			}
+		}
+
+		private void LoadInstalledPrinters()
+		{
+			this.comboBoxStandardDrucker.Items.Clear();
+			foreach (string printerName in PrinterSettings.InstalledPrinters)
+			{
+				this.comboBoxStandardDrucker.Items.Add(printerName);
+			}
+
+			PrinterSettings defaultSettings = new PrinterSettings();
+			if (defaultSettings.IsValid && this.comboBoxStandardDrucker.Items.Contains(defaultSettings.PrinterName))
+			{
+				this.comboBoxStandardDrucker.SelectedItem = defaultSettings.PrinterName;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -47,7 +80,11 @@
 		{
 			this.extendedLabel1 = new ExtendedLabel();
 			this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+			this.groupBoxDrucker = new System.Windows.Forms.GroupBox();
+			this.labelStandardDrucker = new System.Windows.Forms.Label();
+			this.comboBoxStandardDrucker = new System.Windows.Forms.ComboBox();
 			this.tableLayoutPanelMain.SuspendLayout();
+			this.groupBoxDrucker.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// extendedLabel1
@@ -63,12 +100,44 @@
 			this.extendedLabel1.Text = "Hier können Sie Einstellungen für Drucken und Scanner anpassen.";
 			this.extendedLabel1.VerticalAlign = Torderel.Framework.Windows.Controls.VerticalAlignment.Top;
 			// 
+			// groupBoxDrucker
+			// 
+			this.groupBoxDrucker.Controls.Add(this.comboBoxStandardDrucker);
+			this.groupBoxDrucker.Controls.Add(this.labelStandardDrucker);
+			this.groupBoxDrucker.Dock = System.Windows.Forms.DockStyle.Top;
+			this.groupBoxDrucker.Location = new System.Drawing.Point(3, 53);
+			this.groupBoxDrucker.Name = "groupBoxDrucker";
+			this.groupBoxDrucker.Size = new System.Drawing.Size(654, 60);
+			this.groupBoxDrucker.TabIndex = 1;
+			this.groupBoxDrucker.TabStop = false;
+			this.groupBoxDrucker.Text = "Drucker";
+			// 
+			// labelStandardDrucker
+			// 
+			this.labelStandardDrucker.AutoSize = true;
+			this.labelStandardDrucker.Location = new System.Drawing.Point(12, 26);
+			this.labelStandardDrucker.Name = "labelStandardDrucker";
+			this.labelStandardDrucker.Size = new System.Drawing.Size(90, 13);
+			this.labelStandardDrucker.TabIndex = 0;
+			this.labelStandardDrucker.Text = "Standarddrucker:";
+			// 
+			// comboBoxStandardDrucker
+			// 
+			this.comboBoxStandardDrucker.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.comboBoxStandardDrucker.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxStandardDrucker.FormattingEnabled = true;
+			this.comboBoxStandardDrucker.Location = new System.Drawing.Point(120, 22);
+			this.comboBoxStandardDrucker.Name = "comboBoxStandardDrucker";
+			this.comboBoxStandardDrucker.Size = new System.Drawing.Size(520, 21);
+			this.comboBoxStandardDrucker.TabIndex = 1;
+			// 
 			// tableLayoutPanelMain
 			// 
 			this.tableLayoutPanelMain.ColumnCount = 1;
 			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.tableLayoutPanelMain.Controls.Add(this.extendedLabel1, 0, 0);
+			this.tableLayoutPanelMain.Controls.Add(this.groupBoxDrucker, 0, 2);
 			this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
@@ -87,11 +156,16 @@
 			this.Controls.Add(this.tableLayoutPanelMain);
 			this.Name = "DruckerScannerView";
 			this.Size = new System.Drawing.Size(660, 545);
+			this.groupBoxDrucker.ResumeLayout(false);
+			this.groupBoxDrucker.PerformLayout();
 			this.tableLayoutPanelMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		private ExtendedLabel extendedLabel1;
 		private TableLayoutPanel tableLayoutPanelMain;
+		private GroupBox groupBoxDrucker;
+		private Label labelStandardDrucker;
+		private ComboBox comboBoxStandardDrucker;
 		#endregion
 	}
 }
